Make ScreenInt settle landscape and portrait independently. Today a Portrait block only counts beside a Landscape one: alone it throws, and next to a ScreenMap it is ignored. A Landscape block hides the ScreenMap entirely, a nested block whose keys miss the screen yields 0, and doubly nested blocks depend on how the device is held during loading.

Each orientation should take its own block's value, then the ScreenMap's, then the other orientation's, whatever the orientation at load. Zero should remain only when nothing fits, including for an empty block, which should no longer throw. Layout data could then state just its exceptions.

PostReadOrganize currently picks one of two routes and never combines them. If Landscape is set, both cached ints come from the nested blocks and ScreenMap is not consulted. If Landscape is missing, both ints come from ScreenMap and Portrait is not consulted. The whole decision hangs on the presence of the Landscape block, although the data format offers three sources that can appear in any combination.

The first consequence is that Portrait is a second-class setting. Take a block with a ScreenMap giving 5 for the current screen and a Portrait block giving 3. Landscape is null, so the loop runs, finds 5 and stores it in both m_iValue_Landscape and m_iValue_Portrait. The 3 is parsed, resolved and then thrown away when the source fields are nulled. With each orientation settled separately, the same block gives 5 in landscape and 3 in portrait, which is what someone writing that data surely means.

A block holding only Portrait fares worse. Landscape is null, so the code reaches ScreenMap.TryGetValue with a null ScreenMap, and as long as there is at least one screen key it throws a NullReferenceException. The mirror case, a block with only Landscape, works and serves both orientations. I want the two to be symmetrical: a lone Portrait of 3 should give 3 both ways, just as a lone Landscape does now.

The third weakness is subtler, and the existing comment admits it: Int on the child reflects the orientation at load time. For a child built from a ScreenMap this does no harm, since both of its halves are equal. For a child that itself holds Landscape and Portrait blocks it matters. Suppose the outer Landscape block resolves to 4 in landscape and 2 in portrait, and the outer Portrait block gives 3. Loaded while the device is in portrait, Landscape.Int returns 2, and the outer landscape value is frozen at 2. Loaded in landscape, it is 4. Reading the child's m_iValue_Landscape directly gives 4 in both cases, and reading m_iValue_Portrait from the Portrait child removes the same dependence on the other side.

The rule I settle on is an order of preference for each orientation: the nested block of that name, then the block's own ScreenMap, then whatever the other orientation ended up with. The last step keeps the present behaviour where a Landscape block with no Portrait and no ScreenMap serves both. It also covers the lone Portrait without a special branch.

A smaller fix would be a null check around the ScreenMap lookup plus an extra branch for Portrait. That stops the exception but leaves the either-or shape, so a ScreenMap beside a Landscape block would still be ignored and each new combination would need its own branch. Starting from the shared map value and letting the nested blocks replace it covers every combination with the same few steps, and the key loop itself can stay where it is, inside a condition on ScreenMap.

To fall back properly I need to know whether a nested block found anything, and the int alone cannot say. A value of 0 may be configured on purpose, or it may mean that no screen key matched. Treating 0 as missing would quietly replace a deliberate 0 with the ScreenMap's value. So each instance carries a private boolean, m_bHasValue, set once some source supplies a number. One flag is enough rather than one per orientation, because the borrowing step means that a resolved block always has both halves or neither. The local bFoundMatchingContext is close to this already, but it is set and then never used for anything, so it gives way to flags that drive the result.

This alters a case that runs without complaint today. If Landscape gives 4 and a nested Portrait block has a ScreenMap whose keys all miss the current screen, Portrait.Int is 0 and portrait is cached as 0. Under the new rule that Portrait block has no value, so portrait takes the ScreenMap's number if there is one and otherwise borrows 4. A row or column count of zero, or zero dialog lines allowed before resizing, is hardly something a layout wants by accident, and those are the kinds of setting this type serves in the program.

The other visible shift is a block with both a ScreenMap and a Landscape but no Portrait. Say the map gives 5 and Landscape gives 4. Today both orientations get 4; afterwards landscape is 4 and portrait is 5. That follows from the rule and is the natural reading of a general value with one exception, but any existing data with that combination changes its portrait number. It still has to be checked whether such blocks exist in the tuning files, since their ScreenMap has had no effect until now.

When nothing resolves, I leave the cached ints untouched instead of writing zeros over them. For a freshly read block that means 0, as an unmatched ScreenMap gives now. An empty block takes the same path and yields 0 where it currently throws. Leaving the ints alone also matters for clones: a clone has its numbers but no source fields, so if something organizes it again, writing the local zeros would wipe good values.

Clone therefore has to copy the flag along with the two ints. Without it, a clone placed as the Landscape or Portrait of another ScreenInt would look unresolved and its numbers would be passed over. The comment there says that only the two cached ints are carried across, which stops being true, so it needs to change too. NumRowsOrColumns is read as an optional ScreenInt and cloned with its owner, and that use needs no change because the method's signature and the copied numbers are the same.

The public fields keep their names and types, the JSON keys are still ScreenMap, Landscape and Portrait, and the source fields are still nulled at the end. The preference order belongs in the header comment, since whoever writes the data needs it more than whoever reads the loop, and the note beside the nested Landscape read should say which half of each child gets used.

Tests should pin each combination for a screen key that matches: map only, Landscape only, Portrait only, map with either block, and both blocks with and without a map. Beyond those I want a nested block with no matching key falling back, a deliberate 0 in a nested block surviving beside a non-zero map, and an empty block giving 0. The doubly nested example should be loaded once in each orientation and expect 4 and 3 both times. Finally, a clone that is organized again should keep its numbers.

@@ -4,6 +4,12 @@
  * Landscape and Portrait blocks, which finish resolving inside their own Deserialize. It then runs
  * PostReadOrganize, which caches both values and nulls out the source fields. Int reads
  * DeviceOrientationHandler.IsLandscape each time it is called.
+ *
+ * Each orientation is settled by itself, from the first of these that has a value for this screen:
+ *   1. the nested block named after the orientation,
+ *   2. the block's own ScreenMap,
+ *   3. whatever the other orientation settled on.
+ * Both values stay 0 when none of them fits.
  */
 namespace RALREVAN {
     using System.Collections.Generic;
@@ -17,6 +23,9 @@
 		public ScreenInt Portrait;
 		int m_iValue_Landscape;
 		int m_iValue_Portrait;
+		// True once some source has supplied a value. It tells a configured 0 from a block in which
+		// nothing matched the screen.
+		bool m_bHasValue;
 
         public ScreenInt() : base() { }
         public ScreenInt(bool callBasePost) : base(callBasePost) { }
@@ -52,7 +61,8 @@
 			{
 				Landscape = new ScreenInt(false);
 				// Resolved recursively: the nested block has already collapsed its own data into
-				// cached ints by the time this block reads it.
+				// cached ints by the time this block reads it. Only its landscape int is used here,
+				// and only the portrait int of the Portrait block below.
 				Landscape.Deserialize(childNode);
 			}
 
@@ -70,33 +80,64 @@
         {
             base.PostReadOrganize();
 
-            // Without a Portrait child, the Landscape value serves both orientations.
-            if (Landscape != null)
-            {
-                // Int on the child reflects the orientation at load time. A child that resolved
-                // from a ScreenMap gives the same number either way.
-                m_iValue_Landscape = Landscape.Int;
-                m_iValue_Portrait = (Portrait != null) ? Portrait.Int : m_iValue_Landscape;
-            }
-            else
+            int iLandscape = 0;
+            int iPortrait = 0;
+            bool bHasLandscape = false;
+            bool bHasPortrait = false;
+
+            // The block's own ScreenMap gives the value shared by both orientations. The nested
+            // blocks further down replace it for the orientation they are named after.
+            if (ScreenMap != null)
             {
                 int i;
                 int iScreenKeys = Screen.ScreenKeys.Length;
-                bool bFoundMatchingContext = false;
 
                 // Screen.ScreenKeys is walked in order and the first key present in ScreenMap
-                // supplies both values. Without a match, both stay 0.
+                // supplies both values. Without a match, neither orientation has one yet.
                 for (int j = 0; j < iScreenKeys; j++)
                 {
                     if (ScreenMap.TryGetValue(Screen.ScreenKeys[j], out i))
                     {
-                        m_iValue_Landscape = i;
-                        m_iValue_Portrait = i;
-
-                        bFoundMatchingContext = true;
+                        iLandscape = i;
+                        iPortrait = i;
+                        bHasLandscape = true;
+                        bHasPortrait = true;
                         break;
                     }
                 }
+            }
+
+            // A nested block counts only if it found a value. The int for its own orientation is
+            // read directly, so the way the device is held during loading has no effect.
+            if ((Landscape != null) && Landscape.m_bHasValue)
+            {
+                iLandscape = Landscape.m_iValue_Landscape;
+                bHasLandscape = true;
+            }
+
+            if ((Portrait != null) && Portrait.m_bHasValue)
+            {
+                iPortrait = Portrait.m_iValue_Portrait;
+                bHasPortrait = true;
+            }
+
+            // An orientation that is still without a value borrows the other one's.
+            if (!bHasLandscape)
+            {
+                iLandscape = iPortrait;
+            }
+            else if (!bHasPortrait)
+            {
+                iPortrait = iLandscape;
+            }
+
+            // With nothing found, the cached ints are left alone: 0 in a new block, the copied
+            // values in a clone.
+            if (bHasLandscape || bHasPortrait)
+            {
+                m_iValue_Landscape = iLandscape;
+                m_iValue_Portrait = iPortrait;
+                m_bHasValue = true;
             }
 
 			ScreenMap = null;
@@ -108,11 +149,12 @@
 
 		public new ScreenInt Clone()
 		{
-			// The new instance receives only the two cached ints.
+			// The new instance receives only the two cached ints and whether they were ever supplied.
 			ScreenInt clone = new ScreenInt();
 
 			clone.m_iValue_Landscape = m_iValue_Landscape;
 			clone.m_iValue_Portrait = m_iValue_Portrait;
+			clone.m_bHasValue = m_bHasValue;
 
 			return clone;
 		}
